Players cannot rename a profile. The only way to change a profile's name today is to delete it and create a new one, which throws away all progress on every difficulty, along with the player's volume, cursor and hint settings. The profile manager should be able to rename a registered profile so that everything stored in it carries over. That includes the profile currently loaded. The profile should keep its place in the profile list and still be the one reopened on the next start if it was last used. A rename must refuse names that are empty, already registered or already present as a file.

The manager treats a profile's name as its identity in three places that must agree. The first is the registry, CommonGameData.ProfileNames, which CheckProfile, LoadProfile and DeleteProfile consult before touching a file. The second is the file name, which is the profile name plus ".dat" under AppDataPath. The third is the Name field inside the serialized PlayerProfileData. The manager can create these three together and remove them together, but nothing changes them together. A player who mistypes a name is stuck with it unless they delete the profile and lose everything.

Simply moving the file and patching the registry is not enough, and that is why the stored Name matters. SaveCurrentProfile builds its target path from CurrentProfile.Name. The CurrentProfile setter copies value.Name into LastUsedProfile whenever a profile becomes current. Suppose "Alex.dat" were renamed on disk to "Max.dat" and "Alex" replaced by "Max" in ProfileNames. Loading "Max" would then deserialize an object whose Name is still "Alex". The setter would record "Alex" as last used, and every later save would write "Alex.dat" again. So the rename has to rewrite the Name inside the data before it is written under the new file name.

I add one public operation that takes the old and the new name and returns a bool. That matches CreateProfile and CheckProfile, which also report failure through a boolean and a logged error rather than an exception. The checks run in a fixed order. An unregistered old name fails with a "name not found" message, mirroring the other methods. Renaming to the same name returns true without touching anything, so a rename dialog that is confirmed unchanged does not come back as an error. A null or empty new name, or one already in ProfileNames, fails. So does a new name whose ".dat" file already exists while not being registered. Such a leftover file can exist because DeleteProfile unregisters a name even when deleting its file fails. Overwriting that file silently would be wrong.

There are two sources for the data. If the profile being renamed is the current one, I take the in-memory _currentProfile and write it as it is, so progress made since the last scene load moves with the profile. Otherwise I read the old file with a BinaryFormatter that uses ProfileBinder, the same way LoadProfile reads it, so a rename gets no looser type rules than a load. In both cases I set Name to the new name and serialize to the new path with FileMode.Create. One write path for both cases keeps the failure handling in a single catch.

I do not route the current case through SaveCurrentProfile after changing the name. SaveCurrentProfile would write to the right path, but it swallows its exception into a logged error and a false result. I need to know inside my own catch that the write failed so I can put the old name back on _currentProfile. Otherwise the loaded profile would carry a name that is not registered, and the next scene-load save would create an unregistered file. I also keep away from the CurrentProfile setter. The object does not change, so the setter would only save under whatever name it currently holds, and it would never raise OnUserProfileChanged anyway.

The step order is chosen so that a failure leaves the registry untouched. The new file is written first. If the old file cannot be read, for example because it is missing or holds a type the binder rejects, or if the new file cannot be written, the method returns false before anything else changes. Only after the new file exists is the old one deleted. File.Delete does not throw for a missing file. Any other deletion failure is only logged, because the profile is already safe under the new name and an orphaned old file is harmless. A later CreateProfile with that name would simply overwrite it.

Next comes the registry. I replace the entry at its existing index instead of removing it and appending the new name, so the profile list in the menu keeps its order. If LastUsedProfile equals the old name, it follows the new one. That is always the case for the loaded profile, since the setter set it when that profile became current. Then SaveCommonData writes common.dat, the same way CreateProfile and DeleteProfile finish. Like those two, it does not catch its own exceptions.

Take as an example a registry of "Alex" then "Bob", with "Alex" loaded and last used. Today the only route to the name "Max" is DeleteProfile("Alex") followed by CreateProfile("Max"). That yields "Bob" then "Max", a fresh PlayerProfileData with TotalScore 0 on every difficulty, and default volumes. With the rename, the result is "Max" then "Bob" and a "Max.dat" whose Name is "Max" and whose progress and settings are Alex's. "Alex.dat" is gone, LastUsedProfile is "Max", and CurrentProfileName returns "Max" at once. Renaming "Bob" to "Max" in that state returns false, because "Max" is registered. Nothing on disk or in memory changes.

To make the new method and the existing ones agree on file locations, I pull the path construction into one private helper that combines AppDataPath with the name plus ".dat". I use it in SaveCurrentProfile, CheckProfile, LoadProfile and DeleteProfile as well as in the rename. Their behaviour is unchanged, since each of them built exactly this path by hand. But the rename now writes to the same place a later load reads from by construction, not by copying a convention a fifth time. The comment in SaveCurrentProfile saying the name must be usable as a file name stays true.

I deliberately do not raise OnUserProfileChanged for a rename of the current profile. Its documented contract is that it fires only when a different profile becomes current, and listeners probably reload progress on it. A screen that shows the profile name can reread CurrentProfileName after a successful call. Nothing in IPlayerProfile needs to change, because the rename is a management operation like CreateProfile and DeleteProfile rather than a progress accessor. Those two probably are not on the interface either, but that still has to be checked.

A few edge cases remain. A new name containing characters invalid in a file name makes File.Open throw. The catch turns that into false and restores the current profile's name, just as CreateProfile reports a failed save. A partially written new file could survive such a failure. If it does, the next attempt with that name is refused by the existing-file check rather than overwriting it, which errs on the safe side. The method never touches CurrentDifficulty or the ProfileData slots, so which slot Current resolves to stays the same.

Tests should pin down the following. After renaming the loaded profile, CurrentProfileName is the new name and ProfileNames has the same count with the new name at the old index. LastUsedProfile is the new name, CheckProfile on the new name is true, and CheckProfile on the old name is false. LoadProfile on the new name returns READ_SUCCESS with the earlier TotalScore intact. Renaming a profile that is not loaded leaves the current profile untouched. Renaming onto a registered name, an empty name or an unregistered old name returns false and leaves ProfileNames as it was. A same-name rename returns true.

@@ -102,6 +102,12 @@
         public bool IsProfileLoaded => CurrentProfile != null;
 
         /// <summary>
+        /// Every profile file is named after its profile with the .dat extension under AppDataPath,
+        /// whichever operation reads, writes, moves or deletes it.
+        /// </summary>
+        private static string GetProfilePath(string profileName) => Path.Combine(GameController.Instance.AppDataPath, profileName + ".dat");
+
+        /// <summary>
         /// Counts levels recorded by SetCollectEquipmentLevel; it needs a loaded profile.
         /// </summary>
         public int GetEqupmentCount() => _currentProfile.Current.LevelForEquipment.Count;
@@ -155,8 +161,7 @@
             {
                 // Profile files are named after the profile, so the name must be usable as a file
                 // name.
-                string fileName = CurrentProfile.Name + ".dat";
-                string savePath = Path.Combine(GameController.Instance.AppDataPath, fileName);
+                string savePath = GetProfilePath(CurrentProfile.Name);
                 BinaryFormatter bf = new BinaryFormatter();
 
                 FileStream file = File.Open(savePath, FileMode.Create);
@@ -184,8 +189,7 @@
                 return false;
             }
 
-            string fileName = profileName + ".dat";
-            string savePath = Path.Combine(GameController.Instance.AppDataPath, fileName);
+            string savePath = GetProfilePath(profileName);
 
             if (!File.Exists(savePath))
             {
@@ -222,8 +226,7 @@
                 return READ_PROFILE_RESULT.HASH_NOT_FOUND;
             }
 
-            string fileName = profileName + ".dat";
-            string savePath = Path.Combine(GameController.Instance.AppDataPath, fileName);
+            string savePath = GetProfilePath(profileName);
 
             if (!File.Exists(savePath))
             {
@@ -269,8 +272,7 @@
                 _currentProfile = null;
             }
 
-            string fileName = profileName + ".dat";
-            string savePath = Path.Combine(GameController.Instance.AppDataPath, fileName);
+            string savePath = GetProfilePath(profileName);
 
             if (File.Exists(savePath))
             {
@@ -321,6 +323,91 @@
             // The name is registered only after its file exists, so the registry does not point at
             // a file that was never written.
             CommonGameData.ProfileNames.Add(profileName);
+            SaveCommonData();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a registered profile a new name while keeping its progress and settings: the file
+        /// moves to the new name with the stored Name rewritten, the registry entry is replaced in
+        /// place and LastUsedProfile follows it. Renaming to the same name succeeds untouched.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            if (!CommonGameData.ProfileNames.Contains(oldName))
+            {
+                Debug.LogError($"Trying to rename profile with a name '{oldName}', but name not found.");
+                return false;
+            }
+
+            if (oldName == newName)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(newName) || CommonGameData.ProfileNames.Contains(newName))
+            {
+                Debug.LogError($"Trying to rename profile '{oldName}' to '{newName}', but the new name is empty or already exists.");
+                return false;
+            }
+
+            string oldPath = GetProfilePath(oldName);
+            string newPath = GetProfilePath(newName);
+
+            if (File.Exists(newPath))
+            {
+                Debug.LogError($"Trying to rename profile '{oldName}' to '{newName}', but .dat file with the new name already exists.");
+                return false;
+            }
+
+            bool isCurrent = IsProfileLoaded && CurrentProfileName == oldName;
+            try
+            {
+                PlayerProfileData data;
+                if (isCurrent)
+                {
+                    // The loaded data is written as it is, so unsaved progress moves with it.
+                    data = _currentProfile;
+                }
+                else
+                {
+                    BinaryFormatter reader = new BinaryFormatter { Binder = new ProfileBinder() };
+                    using FileStream source = File.Open(oldPath, FileMode.Open);
+                    data = (PlayerProfileData)reader.Deserialize(source);
+                }
+
+                // The stored name decides where SaveCurrentProfile writes and what becomes
+                // LastUsedProfile after a load, so it must match the new file name.
+                data.Name = newName;
+                BinaryFormatter bf = new BinaryFormatter();
+                using FileStream file = File.Open(newPath, FileMode.Create);
+                bf.Serialize(file, data);
+            }
+            catch (Exception e)
+            {
+                if (isCurrent)
+                {
+                    _currentProfile.Name = oldName;
+                }
+                Debug.LogError($"Error occured: {e}, while trying to rename profile '{oldName}' to '{newName}'.");
+                return false;
+            }
+
+            try
+            {
+                File.Delete(oldPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to delete old profile file. error: " + e.Message);
+            }
+
+            int index = CommonGameData.ProfileNames.IndexOf(oldName);
+            CommonGameData.ProfileNames[index] = newName;
+            if (CommonGameData.LastUsedProfile == oldName)
+            {
+                CommonGameData.LastUsedProfile = newName;
+            }
             SaveCommonData();
             return true;
         }
